Someone at the console has no way to find out which single keys the program accepts. Any unknown key is silently ignored. Pressing H or ? should print the list of console keys and what each does, without being treated as a command.

GetCLCommand polls Console.KeyAvailable, reads one key, upper-cases it, dumps it and maps A, P, R, F and G to Abort, Pause, Resume, Refresh and GetStatus. Every other key falls through the switch and leaves the result as None. ReadKey echoes the character, but nothing else appears. An operator who does not already know the mapping cannot discover it. The letters are not obvious either, since Refresh is F rather than R.

I want a help key that prints the mapping straight to the console and still returns None. Routing it through SendResponse would be wrong. A None result from the console sets waitingState to NotWaiting in GetCommand, so SendResponse would only write to the dump. Adding a new MELSADEXCommand value would also reach beyond this class, because the enum is defined elsewhere and Program probably switches on it. A private static helper that writes with Console.WriteLine keeps the help local to the console path. It is also the same output mechanism SendResponse already uses for console replies. I accept both "H" and "?". The upper-casing already makes "h" equal to "H", and "?" is unchanged by ToUpper. The helper starts with a blank WriteLine so the list does not run on after the echoed key.

Nothing else changes. The key is still dumped before the switch, so the dump shows "H" or "?" as it does today for any unknown key. The existing comment that keys other than A, P, R, F and G leave the result as None stays true. Socket commands are untouched. So is the "Invalid Command" reply text that clients may rely on.

For example, pressing "h" today gives result None, the dump line "H" and only the echoed "h" on screen. Afterwards it gives the same None and the same dump line, and the key list is printed below the echo. Pressing "g" still returns GetStatus and prints no help. A test should pin down that H and ? return None and that the listed keys match the switch cases.

@@ -159,9 +159,27 @@
                     case "G":
                         result = MELSADEXCommand.GetStatus;
                         break;
+                    case "H":
+                    case "?":
+                        // Help is not a command: the key list is printed and the result stays None.
+                        ShowConsoleHelp();
+                        break;
                 }
             }
             return result;
+        }
+
+        private static void ShowConsoleHelp()
+        {
+            // Start on a fresh line, since ReadKey has already echoed the pressed key.
+            Console.WriteLine();
+            Console.WriteLine("Console keys:");
+            Console.WriteLine("  A - Abort");
+            Console.WriteLine("  P - Pause");
+            Console.WriteLine("  R - Resume");
+            Console.WriteLine("  F - Refresh");
+            Console.WriteLine("  G - GetStatus");
+            Console.WriteLine("  H or ? - show this help");
         }
 
         private void DumpCommand(String cmd)
